Adding or removing a ResultsModified handler can fail halfway and leave the provider in a state that matches neither outcome. If the first add fails, the connection point stays held with no subscriber. If a removal fails, the sink is forgotten although the container may still be calling it. An event raised right after connecting can also miss its handler.

A failed add should leave nothing behind, and a failed removal should leave the handler subscribed so it can be retried. A removal should succeed quietly when the container reports that the connection no longer exists.

Each ResultsModified handler has its own sink, advised on the container's connection point, and the provider's state is two fields that must agree: the connection point and the list of sinks. The header comment says they change together. That holds when every COM call succeeds. Advise and Unadvise are calls into a foreign object, though, and either can throw between two steps of the bookkeeping.

The add accessor first calls Init if there is no connection point yet, then creates a sink and calls Advise. If Advise throws, the only thing that runs is the finally block. On a first add this leaves m_ConnectionPoint set and m_aEventSinkHelpers an empty list. Nobody is subscribed, yet a COM reference is held until Cleanup runs, or until some later subscription succeeds and is then removed.

Take a first add where Advise fails with 0x80040202, the code for a sink that cannot be connected. Under the present lines the caller gets the exception, the connection point is still held and the list has zero entries. With the new lines the caller gets the same exception, but ReleaseConnectionPointIfUnused sees a count of 0, clears both fields and releases the reference. The next add finds m_ConnectionPoint null and goes through Init again, exactly like a first add. If another handler is already subscribed, the count is 1 and the connection point stays where it is, which is what that handler needs.

The same accessor has a quieter problem of order. m_ResultsModifiedDelegate is assigned after Advise returns, so from the moment the container knows the sink until that assignment, the sink has no handler. An event raised on another thread in that gap reaches a sink with nothing to call and is probably just dropped. Assigning the delegate before Advise closes the gap at no cost. The cookie cannot move the same way, because only Advise produces it.

One corner follows from that. If a container raises the event from inside Advise on the calling thread, the handler now runs before its sink is in the list, so a handler that unsubscribes itself at that moment is not found and stays subscribed. I accept this: listing the sink earlier would expose an entry without a valid cookie, and unadvising with a wrong cookie is worse. A removal from another thread has no such trouble, since it waits for the provider's lock and then finds the sink.

The remove accessor has the more serious fault. It takes the sink out of the list and only then calls Unadvise. If Unadvise throws, the cookie has gone with the list entry, so no later call can disconnect that sink, while the container may still be delivering events to it. The block that releases the connection point is skipped as well, even when this was the last sink.

Suppose a single handler is advised with cookie 5 and Unadvise fails with 0x80010108, a disconnected object. Today the caller gets an exception, the list is empty, the connection point is still held, and a second removal of the same handler matches nothing and returns in silence. With the new order, UnadviseSink throws before RemoveAt is reached, so the list still holds the sink with cookie 5. A second removal finds it and tries again, and if the failure was temporary it completes and releases everything.

This means a permanently failing Unadvise now throws on every attempt instead of only the first. I think that is the honest answer, because the handler really has not been disconnected. The alternative is to drop the entry anyway and clear its delegate, which would silence the handler but leave the container holding a sink that nobody can remove. Putting the entry back after a failure would also work, but it takes more code than not removing it too early.

One failure must not be treated that way. When the container answers 0x80040200, CONNECT_E_NOCONNECTION, it is saying that the cookie stands for no connection. Keeping such a sink would make its removal fail for ever, although the state the caller wants has already been reached. UnadviseSink therefore swallows exactly that code and lets the bookkeeping go on. That is a visible difference, since the caller gets an exception for it today. The runtime surfaces this HRESULT as a COMException, so comparing ErrorCode is enough, and every other code is rethrown with its stack intact.

Both accessors now need the same teardown, so it belongs in one method that looks at the list itself. The present test, Count == 1, depends on a number read before RemoveAt and could not serve the failed add, where the count is already 0. The method clears the two fields before it calls ReleaseComObject, so even a throw from the release cannot leave a half-cleared provider. I considered having the failed add call Cleanup instead, but that is the route for Dispose and the finalizer and would take down the other subscribers too.

The types of the fields and the meaning of a listed sink do not change, which matters because Cleanup probably walks the same list. There is one thing still to check there: a sink whose removal failed now stays listed, so Cleanup may meet an Unadvise that throws where it formerly never saw that sink. The class has a finalizer, and an exception escaping from it would be serious, so I want to confirm that Cleanup tolerates this. The comments on the list and on the class need new wording too, since the list is now also null after a first add that failed.

Tests can use a fake container whose connection point throws on demand. They should pin that a failed first add releases the connection point and that a later add looks it up anew, that a failed add beside an existing handler leaves that handler connected, and that a failed removal can be repeated with the same cookie. They should also cover 0x80040200 ending a removal without an exception, and an event raised during Advise reaching its handler. Removing one of two handlers should still leave the other connected.

@@ -1,9 +1,10 @@
 /*
  * Ties each ResultsModified handler to its own advise on the IPatternMatchingEvents connection
  * point of the container object. Init creates the connection point and sink list lazily on the
- * first add. They are torn down either when remove takes out the last sink or when Dispose or the
- * finalizer runs Cleanup. Add, remove and Cleanup all lock the provider, so the list and the
- * connection point change together.
+ * first add. They are torn down when no sink is left, because remove took out the last one or the
+ * first advise failed, or when Dispose or the finalizer runs Cleanup. Add, remove and Cleanup all
+ * lock the provider, so the list and the connection point change together. A sink is listed only
+ * after it is advised and leaves the list only after it is unadvised.
  */
 namespace Matrox.ActiveMIL.PatternMatching
 {
@@ -16,14 +17,18 @@
     /// <summary>
     /// Joins the ResultsModified event of a pattern matching object to the IPatternMatchingEvents
     /// connection point of the object: each handler added gets its own sink helper, advised on the
-    /// connection point; removing the handler unadvises that sink.
+    /// connection point; removing the handler unadvises that sink. An add that fails leaves
+    /// nothing behind, and a remove that fails leaves the handler subscribed.
     /// </summary>
     internal sealed partial class IPatternMatchingEvents_EventProvider : IPatternMatchingEvents_Event, IDisposable
     {
+        // The HRESULT of Unadvise for a cookie that stands for no connection.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added; it is null before
-        /// the first add and after the last removal.
+        /// the first add, after a first add that failed and after the last removal.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -44,6 +49,36 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises a sink. A sink the container no longer knows counts as unadvised; any other
+        /// failure is passed on to the caller.
+        /// </summary>
+        private void UnadviseSink(IPatternMatchingEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list once no sink is left in it.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count > 0)
+                return;
+            IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tempConnectionPoint);
+        }
+
         public event IPatternMatchingEvents_ResultsModifiedEventHandler ResultsModified
         {
             add
@@ -54,12 +89,22 @@
                     if (m_ConnectionPoint == null)
                         Init();
                     IPatternMatchingEvents_SinkHelper tempSinkHelper = new IPatternMatchingEvents_SinkHelper();
+                    // The handler is set before Advise, so that an event raised as soon as the
+                    // sink is connected already reaches it.
+                    tempSinkHelper.m_ResultsModifiedDelegate = value;
                     int tempCookie = 0;
-                    // Adding the same handler twice advises two sinks, so that handler is called
-                    // twice per event.
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    try
+                    {
+                        // Adding the same handler twice advises two sinks, so that handler is
+                        // called twice per event.
+                        m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    }
+                    catch
+                    {
+                        ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     tempSinkHelper.m_dwCookie = tempCookie;
-                    tempSinkHelper.m_ResultsModifiedDelegate = value;
                     m_aEventSinkHelpers.Add(tempSinkHelper);
                 }
                 finally
@@ -82,17 +127,13 @@
                         // the first sink that was added with that handler.
                         if (tempSinkHelper.m_ResultsModifiedDelegate != null && tempSinkHelper.m_ResultsModifiedDelegate.Equals(value))
                         {
+                            // When this throws, the sink stays in the list with its cookie, so
+                            // the removal can be tried again.
+                            UnadviseSink(tempSinkHelper);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // Count was read before RemoveAt, so 1 means the list is now empty.
                             // With two handlers, removing one leaves the connection advised and
                             // removing the other releases it.
-                            if (Count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfUnused();
                             break;
                         }
                     }
